An escalation that has no action yet always opens the action page with the default action selected. Code hosting the page should be able to choose which action is offered first, so common choices such as email need no extra click. Escalations with a stored action must open as they do now.

When the page loads, it clears the five selections and then picks one from the escalation's Action. For a null Action the choice is hard-wired: Items[0], the default action, is selected whatever the host would prefer. The host can read the selected type, but has no way to state a starting preference. As far as I know, the page is created from the escalation alone, so the preference has to be something the host may set afterwards and may equally leave out.

I add an InitialActionType property and consult it only in the null branch. Making SelectedType writable looks tempting, but loading clears the selections, so a value written before the page is shown would be lost. An additional constructor argument would also work, but a property leaves existing construction as it is. An unset property holds None, which no item carries as its Tag, so the search finds nothing and Items[0] is still chosen.

The preference must not select something the user cannot see. Some actions are hidden for certain parents, so a candidate counts only if its Visibility is Visible; otherwise the default item is selected as it is today. I look at Items[1] to Items[4] and compare each Tag with the requested type, which avoids tying enum values to positions. The summary on the load method says that null always means item 0, so it has to change too.

With a null Action and InitialActionType set to Email, the present lines have no such setting and select Items[0]; the new ones select Items[1], provided it is visible. With Redirect requested while that item is collapsed, both end at Items[0]. A stored DefaultEscalationAction still selects Items[0] even if Email is requested, because the preference is never read for it. Tests should pin down these three cases and the unset property, and check that exactly one item is selected each time.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Clears all five selections, then sets the one whose index matches the runtime type of
-        /// Action. A null Action selects item 0, just as a DefaultEscalationAction does; a stored
+        /// Action. A null Action selects the visible item for InitialActionType, or item 0 when
+        /// there is none; a DefaultEscalationAction always selects item 0, and a stored
         /// RedirectEscalationAction leaves only Items[2] selected. The escalation is cast directly
         /// from DataObject here rather than read through EscItem.
         /// </summary>
@@ -150,7 +151,15 @@
 
             if (((SourceCode.Workflow.Authoring.Escalation)this.DataObject).Action == null)
             {
-                (this.actionSelector.Items[0] as K2ActionItem).IsSelected = true;
+                // An item hidden for this parent is never preselected.
+                K2ActionItem initialItem = this.actionSelector.Items[0] as K2ActionItem;
+                for (int i = 1; i <= 4; i++)
+                {
+                    K2ActionItem candidate = this.actionSelector.Items[i] as K2ActionItem;
+                    if ((EscalationActionType)candidate.Tag == this.InitialActionType && candidate.Visibility == Visibility.Visible)
+                        initialItem = candidate;
+                }
+                initialItem.IsSelected = true;
             }
             if (((SourceCode.Workflow.Authoring.Escalation)this.DataObject).Action is SourceCode.Workflow.Design.Escalations.Action.DefaultEscalationAction)
             {
@@ -390,6 +399,12 @@
         }
 
         /// <summary>
+        /// The action offered first when the escalation has no action yet; None offers the default
+        /// action. It is read each time the page is activated.
+        /// </summary>
+        public EscalationActionType InitialActionType { get; set; }
+
+        /// <summary>
         /// Ties the wizard to the parent window wizard
         /// </summary>
         public SourceCode.Workflow.WizardFramework.PropertyWizard baseWizard
